The e-mail settings object holds filter, storage, confidentiality, importance and change-period settings, but nothing can tell whether they are complete or consistent. Code that prepares a send reads the chosen confidentiality, importance, storage kind and change period without checking that they were ever chosen. A reception or change range whose start lies after its end is passed on unchanged. We want the settings object itself to report, in readable German messages, every missing or contradictory setting, and to answer whether the whole set is usable. That way a dialog can stop and explain the problem before anything is sent.

Today the class is a plain holder. Each of the five sub-settings sits in a private field that is initialised with a fresh instance, and each property hands that field out or replaces it inside a tracer scope. Nothing in the class looks at what the sub-settings contain. The setters store whatever they get, including null, and the getters return the stored reference.

The code that builds the archive job from these settings relies on more than the class promises. It reads `Vertraulichkeit.Vertraulichkeit.Value`, `Wichtigkeit.Wichtigkeit.Value`, `Aenderungszeitraum.AenderungsZeitraum.Value` and `Ablage.Ablage.Value` directly. Those inner members are probably nullable values that stay empty until the user picks something. If one is empty, the read fails somewhere deep in the preparation code, and the user gets an exception instead of a message. The same code copies `EmailEmpfangsZeitraum_Start`/`_Ende` and `AenderungsZeitraum_Start`/`_Ende` onto the job whenever the matching flag is set, and never asks whether the range makes sense.

The natural place to decide whether a set of e-mail settings is usable is the class that groups them. It is the only type that knows about all five parts at once, and every consumer already goes through it. So I want this class to gain a check that collects every problem it finds, plus a yes/no question built on that check. The dialogs can then call the check once before building the job and show the messages.

One alternative the class suggests is to make the setters refuse null, or to make the getters fall back to a new instance. That would change what callers get today, because assigning null would no longer round-trip. It would also only cover the outer references, not the empty choices inside them, which are the more likely gap. Another alternative is to spread checks through the dialog code. The consumers would then each carry their own copy of the rules, and they would drift. A single check on the settings object avoids both problems and leaves every existing property exactly as it behaves now.

I return a list of messages rather than throwing or returning only a boolean. A dialog wants to show all problems at once, not fix one and discover the next. The messages are German, like the rest of the user-facing text and the German summaries on the fields and properties. I add `using System.Collections.Generic;` for `List<string>`. The yes/no answer is a method, `IstGueltig()`, rather than a property. A new get-only property could show up in any serializer that walks public properties, and I do not want to risk changing whatever form these settings may be saved in.

To keep each rule next to the setting it concerns, I put one private check method directly after each property: `PruefeFilter`, `PruefeAblage`, `PruefeVertraulichkeit`, `PruefeWichtigkeit` and `PruefeAenderungszeitraum`. Each takes the shared list and appends to it. The public `PruefeEinstellungen` in its own region at the end creates the list and calls them in the same order the properties appear, so the message order is stable and predictable. It opens a tracer scope from the shared logger like the accessors do. `IstGueltig()` does the same and asks whether the list is empty. The private helpers read the fields directly and open no scope of their own. The public entry already covers them, and the property getters they bypass would only add nested scopes.

For the four choice-style settings the rule is the same. First, the sub-setting itself must not be null, since a caller can assign null through the setter. Second, its chosen value must be set. I compare the inner member with `== null` instead of calling anything more specific. That works whether the member is a nullable value or a reference, and it is the least I need to assume about those types. If the outer reference is null, I report that and skip the inner test, so a null sub-setting yields exactly one message and never a NullReferenceException from the check itself.

The filter is different. It has no single choice but two optional ranges, each switched on by a boolean. A range is only checked when its flag is true, mirroring the consuming code, which only copies the dates when the flag is set. An inactive range with odd dates is harmless and must not produce a message. The start and end are probably DateTime or nullable DateTime, because they are assigned straight to date fields on the job. The `>` operator works for both. With nullable dates the lifted comparison is false when either side is empty, so a half-filled active range is not reported as inverted. Equal start and end is allowed, because `>` is strict, and a one-day range is a legitimate choice.

Here are two examples. First, a freshly constructed object whose confidentiality was never chosen. Today nothing notices. The preparation code reaches `Vertraulichkeit.Vertraulichkeit.Value` and, if that member is a nullable value, fails there. With the check, `PruefeEinstellungen()` returns a list containing "Es ist keine Vertraulichkeitsstufe gewählt." plus one message for each other unchosen value, and `IstGueltig()` returns false. Second, a filter with `EmailEmpfangsZeitraum` true, start 10 March and end 1 March. Today both dates are copied onto the job as they are. With the check, the list contains "Der Beginn des E-Mail-Empfangszeitraums liegt nach dessen Ende." With the same dates but the flag false, no message appears, exactly as the consuming code would ignore those dates.

Nothing existing changes for callers. The five properties keep their names, types, tracer scopes and null behaviour, and the constructor still does nothing. The check only reads, so calling it has no side effect on the settings. Every line that reads the properties today compiles and gets the same values. Whether a dialog actually calls the new check before building the job is a separate decision for the dialog code. This class only provides the answer.

A few comments need attention. The file header describes the class purely as a grouping of five sub-settings with traced accessors, so I extend it to mention that the class can also check its settings and that a null assigned through a setter is reported there. The logger summary says every property accessor opens its scope from the shared logger. I widen that to include the public check, which also does so. The German class summary gains a half-sentence about the check. The other comments stay true as written, including the one noting that the setter for `Filter` keeps null as given.

Tests should pin down several cases. A fresh object whose inner choices are all set produces an empty list and `IstGueltig()` true. Assigning null to any one property produces exactly one message for that setting and none of the inner-value messages for it. Each unchosen inner value produces its own message. An active range with start after end is reported, while an active range with equal dates is not. An inactive range with inverted dates is not reported. The messages come in property order: filter, storage, confidentiality, importance, change period. Finally, calling the check twice returns equal results and leaves all five properties unchanged.

@@ -3,7 +3,11 @@
  * confidentiality, importance and change period. Each sub-setting lives in a private field that
  * starts out as its own new instance, so a fresh object never returns null. Each property get and
  * set runs inside a tracer scope that it opens from one shared logger.
+ * The class can also check its own settings: it collects a readable message for every sub-setting
+ * that is missing (including one set to null through a setter), every choice that was never made
+ * and every active filter range whose start lies after its end.
  */
+using System.Collections.Generic;
 using com.mivenia.FastForward.Enumerations;
 using com.mivenia.framework.gui.validation;
 using com.mivenia.framework.common.logging;
@@ -11,13 +15,13 @@
 namespace com.mivenia.FastForward.DTO
 {
     /// <summary>
-    /// Enthält alle Einstellungen für den Versand von E-Mails
+    /// Enthält alle Einstellungen für den Versand von E-Mails und prüft, ob sie vollständig und widerspruchsfrei sind
     /// </summary>
     public class Email_Dto
     {
         /// <summary>
-        /// One static logger is shared by all instances, and every property accessor opens its
-        /// tracer scope from it.
+        /// One static logger is shared by all instances, and every property accessor as well as the
+        /// public settings check opens its tracer scope from it.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Email_Dto));
 
@@ -59,6 +63,26 @@
         }
 
         /// <summary>
+        /// Prüft die Filtereinstellungen
+        /// </summary>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        private void PruefeFilter(List<string> fehler)
+        {
+            if (_filter == null)
+            {
+                fehler.Add("Es sind keine Filtereinstellungen vorhanden.");
+                return;
+            }
+
+            // Only an active range is checked, because the dates of an unused range are ignored.
+            if (_filter.EmailEmpfangsZeitraum && _filter.EmailEmpfangsZeitraum_Start > _filter.EmailEmpfangsZeitraum_Ende)
+                fehler.Add("Der Beginn des E-Mail-Empfangszeitraums liegt nach dessen Ende.");
+
+            if (_filter.AenderungsZeitraum && _filter.AenderungsZeitraum_Start > _filter.AenderungsZeitraum_Ende)
+                fehler.Add("Der Beginn des Änderungszeitraums liegt nach dessen Ende.");
+        }
+
+        /// <summary>
         /// Einstellungen der Dateiablage
         /// </summary>
         private Dateiablage_Dto _ablage = new Dateiablage_Dto();
@@ -83,6 +107,18 @@
         }
 
         /// <summary>
+        /// Prüft die Einstellungen der Dateiablage
+        /// </summary>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        private void PruefeAblage(List<string> fehler)
+        {
+            if (_ablage == null)
+                fehler.Add("Es sind keine Einstellungen zur Dateiablage vorhanden.");
+            else if (_ablage.Ablage == null)
+                fehler.Add("Es ist keine Art der Dateiablage gewählt.");
+        }
+
+        /// <summary>
         /// Vertraulichkeitseinstellungen
         /// </summary>
         private Vertraulichkeit_Dto _vertraulichkeit = new Vertraulichkeit_Dto();
@@ -105,6 +141,18 @@
         }
 
         /// <summary>
+        /// Prüft die Vertraulichkeitseinstellungen
+        /// </summary>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        private void PruefeVertraulichkeit(List<string> fehler)
+        {
+            if (_vertraulichkeit == null)
+                fehler.Add("Es sind keine Vertraulichkeitseinstellungen vorhanden.");
+            else if (_vertraulichkeit.Vertraulichkeit == null)
+                fehler.Add("Es ist keine Vertraulichkeitsstufe gewählt.");
+        }
+
+        /// <summary>
         /// Wichtigkeitseinstellungen
         /// </summary>
         private Wichtigkeit_Dto _wichtigkeit = new Wichtigkeit_Dto();
@@ -124,6 +172,18 @@
                 using (LogManager.GetTracer(_logger))
                     _wichtigkeit = value;
             }
+        }
+
+        /// <summary>
+        /// Prüft die Wichtigkeitseinstellungen
+        /// </summary>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        private void PruefeWichtigkeit(List<string> fehler)
+        {
+            if (_wichtigkeit == null)
+                fehler.Add("Es sind keine Wichtigkeitseinstellungen vorhanden.");
+            else if (_wichtigkeit.Wichtigkeit == null)
+                fehler.Add("Es ist keine Wichtigkeitsstufe gewählt.");
         }
 
 
@@ -151,6 +211,49 @@
             }
         }
 
+        /// <summary>
+        /// Prüft die Einstellungen des Aenderungszeitraumes
+        /// </summary>
+        /// <param name="fehler">Liste, an die gefundene Fehler angehängt werden</param>
+        private void PruefeAenderungszeitraum(List<string> fehler)
+        {
+            if (_aenderungszeitraum == null)
+                fehler.Add("Es sind keine Einstellungen zum Änderungszeitraum vorhanden.");
+            else if (_aenderungszeitraum.AenderungsZeitraum == null)
+                fehler.Add("Es ist kein Änderungszeitraum gewählt.");
+        }
+
+
+        #endregion
+
+        #region Pruef_Funktionen
+
+        /// <summary>
+        /// Prüft, ob alle Einstellungen vorhanden und widerspruchsfrei sind
+        /// </summary>
+        /// <returns>Beschreibungen aller gefundenen Fehler in der Reihenfolge der Eigenschaften; leer, wenn alles gültig ist</returns>
+        public List<string> PruefeEinstellungen()
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                List<string> fehler = new List<string>();
+                PruefeFilter(fehler);
+                PruefeAblage(fehler);
+                PruefeVertraulichkeit(fehler);
+                PruefeWichtigkeit(fehler);
+                PruefeAenderungszeitraum(fehler);
+                return fehler;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Prüfung der Einstellungen keine Fehler findet
+        /// </summary>
+        public bool IstGueltig()
+        {
+            using (LogManager.GetTracer(_logger))
+                return PruefeEinstellungen().Count == 0;
+        }
 
         #endregion
     }
